Screens made of a head and a detail part have their schema names only as separate constants, one pair per screen. Code that knows which screen it serves but not at compile time has no way to ask for the matching names. It must repeat the choice itself, and guessing the name from the screen code goes wrong for MO03002 and MO03003, which borrow the schemas of MO02001 and MO02002. Let callers get the head and the detail schema name for MO01003, MO02001, MO02002, MO03002 and MO03003 from the screen code, and refuse any other code with a clear error. Existing constants keep their names and values.

ConstDef is a holder of names. For the screens with a head and a detail part it offers constants such as MO02001_HeadUIPSchema, and the screen code exists only as a prefix inside the identifier. That works when the author of a form knows the screen while writing the code, because the right constant can simply be typed in. It does not help when the screen arrives as a value at run time, since a C# identifier cannot be assembled from a string without reflection.

The need is easiest to see from the consumer side. LogQuery, for example, assigns schemaName from MO02001_HeadUIPSchema and from MO02001_DetailUIPSchema, so the screen is settled in the source. Any code that wants to do the same for a screen it receives as a parameter has to write its own chain of comparisons over the screen codes. Each such chain is another place that can drift from the constants, and the class that owns the names is the natural place for that knowledge.

The tempting shortcut is to take the screen code and append "Head". For three of the five screens this happens to give the right answer: MO01003_HeadUIPSchema is "MO01003Head", MO02001_HeadUIPSchema is "MO02001Head" and MO02002_HeadUIPSchema is "MO02002Head". A developer who checks only those would conclude that the rule is safe.

It is not safe for the two summary screens. MO03002_HeadUIPSchema holds "MO02001Head" and MO03003_HeadUIPSchema holds "MO02002Head", because those screens reuse the schemas of the order screens. Concatenation would produce "MO03002Head" and "MO03003Head", names that none of these head constants carries. The mistake would probably surface only when the screen framework tries to load the schema, far from the line that built the name. That is the strongest reason to offer an explicit lookup here.

So I want two static methods, GetHeadUIPSchema and GetDetailUIPSchema, each taking the screen code and returning the matching constant through a switch. Every branch returns the constant that carries that screen's own prefix, so MO03002 goes to MO03002_HeadUIPSchema and not straight to MO02001_HeadUIPSchema. If the summary screen ever gets a schema of its own, changing the value of its constant is enough and the lookup follows.

Take "MO03002" as an input. Today a caller has only the string and no member to pass it to; the constant must be picked by hand. With the new method, GetHeadUIPSchema("MO03002") returns "MO02001Head", the same text as the constant. GetHeadUIPSchema("MO02002") returns "MO02002Head", and so does GetHeadUIPSchema("MO03003"), which shows the sharing directly.

The switch needs labels, and bare literals would scatter the codes over two methods. I therefore give each of the five screens a constant for its plain code: MO01003, MO02001, MO02002, MO03002 and MO03003. They sit directly above the schema constants of the same screen and use its existing description. Callers can then pass ConstDef.MO02001 and let the compiler catch a misspelling. The five values are all different, which matters because duplicate case labels would not compile.

I consider a dictionary as the alternative, but it would add a static field and its initialisation to a class that has been purely constant, for five entries. A small type holding a head and detail pair is also possible, yet code that sets a single schemaName wants one string at a time. Two methods returning plain strings fit the way the constants are consumed already.

Unknown codes need a decision. Returning null or an empty string would push the failure into whatever loads the schema, where the reason is lost. I prefer an ArgumentException that quotes the screen code and names the parameter. GetHeadUIPSchema("MO01001") therefore fails with a message starting "No head schema is defined for screen 'MO01001'.", and the detail method says the same about the detail schema.

A null argument needs no branch of its own. A C# switch on a string sends null to the default label, and concatenating null yields empty text, so the message shows an empty pair of quotes. Matching is exact as well: "mo02001" or "MO02001 " with a trailing blank is refused. I keep that on purpose, because the codes are fixed identifiers and accepting variants would hide a sloppy source. The parameter description states that case matters.

The scope stays at the main head and detail pair of a screen. Schemas for dialogs opened from a screen, such as the allocation ones, answer a different question, and mixing them in would need a second argument saying which dialog is meant. The method descriptions speak of a screen made of a head and a detail part, so nobody should expect more from them. A separate lookup for the dialogs can come later if a caller really needs it.

Two comments stop being true and have to move along. The class summary says that the class holds only string constants, and the constructor comment says that every member is a const. With static methods present, both need to mention them, while the conclusion that no instance is needed still holds and the constructor remains private. ArgumentException also calls for using System at the top, as the namespace declaration has no import above it now.

Compatibility is simple. The existing head constants keep their names and values, so the assignments in LogQuery compile as before and receive the same strings. The new members are public inside a class without an access modifier, so they are reachable within the assembly only, exactly like the constants. I avoid nameof and other newer syntax and spell the parameter name as a string, since the language version of the project is still to be checked.

A test should pin down all five screens for both methods by comparing each result with the constant of the same prefix, and should also compare the MO03002 and MO03003 head names with the literals "MO02001Head" and "MO02002Head". That second check guards against someone later replacing the switch with concatenation. Further cases should expect ArgumentException for "MO01001", for a lower-case code and for null, with ParamName equal to screenId. Because the class is internal, the test project probably needs access to the assembly's internals.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SelsaRo.U8.MO.UIP
 {
     /// <summary>
-    /// Holds only string constants that name screen schemas and entity types, so it is never
-    /// instantiated; the private constructor enforces that.
+    /// Holds the string constants that name screens, screen schemas and entity types, and the
+    /// static lookups that pick a schema name by screen, so it is never instantiated; the private
+    /// constructor enforces that.
     /// </summary>
     class ConstDef
     {
@@ -27,6 +30,11 @@
         /// <summary>
         /// MO01003BOM比较
         /// </summary>
+        public const string MO01003 = "MO01003";
+
+        /// <summary>
+        /// MO01003BOM比较
+        /// </summary>
         public const string MO01003_HeadUIPSchema = "MO01003Head";
 
         /// <summary>
@@ -37,6 +45,11 @@
         /// <summary>
         /// MO02001生产订单
         /// </summary>
+        public const string MO02001 = "MO02001";
+
+        /// <summary>
+        /// MO02001生产订单
+        /// </summary>
         public const string MO02001_HeadUIPSchema = "MO02001Head";
 
         /// <summary>
@@ -68,6 +81,11 @@
         /// <summary>
         /// MO02002计划订单
         /// </summary>
+        public const string MO02002 = "MO02002";
+
+        /// <summary>
+        /// MO02002计划订单
+        /// </summary>
         public const string MO02002_HeadUIPSchema = "MO02002Head";
 
         /// <summary>
@@ -134,6 +152,11 @@
         /// <summary>
         /// MO03002汇总查询生产订单
         /// </summary>
+        public const string MO03002 = "MO03002";
+
+        /// <summary>
+        /// MO03002汇总查询生产订单
+        /// </summary>
         public const string MO03002_HeadUIPSchema = "MO02001Head";
 
         /// <summary>
@@ -150,6 +173,11 @@
         /// MO03002汇总查询生产订单--->生产订单分配
         /// </summary>
         public const string MO03002_MoAllocate_DetailUIPSchema = "MO02001_MoAllocateDetail";
+
+        /// <summary>
+        /// MO03003汇总查询计划订单
+        /// </summary>
+        public const string MO03003 = "MO03003";
 
         /// <summary>
         /// MO03003汇总查询计划订单
@@ -229,8 +257,63 @@
         #endregion
 
         /// <summary>
-        /// Private so that the class stays a constant holder; every member is a const and needs no
-        /// instance.
+        /// Gets the name of the head schema of a screen that is made of a head and a detail part.
+        /// MO03002 and MO03003 share the schemas of MO02001 and MO02002, so the name must not be
+        /// built from the screen code.
+        /// </summary>
+        /// <param name="screenId">Screen code, such as <see cref="MO02001"/>; case matters.</param>
+        /// <returns>Name of the head schema.</returns>
+        /// <exception cref="ArgumentException">No head schema is defined for the screen.</exception>
+        public static string GetHeadUIPSchema(string screenId)
+        {
+            switch (screenId)
+            {
+                case MO01003:
+                    return MO01003_HeadUIPSchema;
+                case MO02001:
+                    return MO02001_HeadUIPSchema;
+                case MO02002:
+                    return MO02002_HeadUIPSchema;
+                case MO03002:
+                    return MO03002_HeadUIPSchema;
+                case MO03003:
+                    return MO03003_HeadUIPSchema;
+                default:
+                    throw new ArgumentException(
+                        "No head schema is defined for screen '" + screenId + "'.", "screenId");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the detail schema of a screen that is made of a head and a detail part.
+        /// It knows the same screens as <see cref="GetHeadUIPSchema"/>; keep the two in step.
+        /// </summary>
+        /// <param name="screenId">Screen code, such as <see cref="MO02001"/>; case matters.</param>
+        /// <returns>Name of the detail schema.</returns>
+        /// <exception cref="ArgumentException">No detail schema is defined for the screen.</exception>
+        public static string GetDetailUIPSchema(string screenId)
+        {
+            switch (screenId)
+            {
+                case MO01003:
+                    return MO01003_DetailUIPSchema;
+                case MO02001:
+                    return MO02001_DetailUIPSchema;
+                case MO02002:
+                    return MO02002_DetailUIPSchema;
+                case MO03002:
+                    return MO03002_DetailUIPSchema;
+                case MO03003:
+                    return MO03003_DetailUIPSchema;
+                default:
+                    throw new ArgumentException(
+                        "No detail schema is defined for screen '" + screenId + "'.", "screenId");
+            }
+        }
+
+        /// <summary>
+        /// Private so that the class stays a constant holder; every member is a const or a static
+        /// method and needs no instance.
         /// </summary>
         private ConstDef()
         {
